The rule that cuts torque when the nose points up is written out twice, once for back drive and once for full drive. The step that turns wheel spin into the engine's ratio, including its clutch blend times, is written out three times, once per layout. Tuning either means finding every copy, and a missed one makes layouts behave differently without any error. Each rule should exist once and be shared, with a layout stating only which wheels feed the engine and whether the nose-up cut applies. Torque, ratios and clutch timing must stay exactly as they are.

There are two rules here that belong to the car rather than to any one layout. One reduces drive torque when the nose rises past a limit. The other converts the spin of two wheels into the engine's currentRatio and, when a shift has finished, starts the clutch blend. Both are spelled out inside each layout that needs them, so the numbers that define them are repeated along with the arithmetic.

The nose-up rule reads carPhisic.forward.y, and above 0.2 it computes (0.5 - up) / 0.3, raises a negative result to zero, squares it and multiplies it into the moment. The back and full versions are the same down to the name frc. Only the back version carries the comment that explains the curve, so someone who opens the full version first sees 0.2, 0.5 and 0.3 with no explanation at all.

The ratio rule is in a similar state, only with three copies. Each one checks gearBox.clutch, averages two angular velocities, multiplies by gearBox.gear, calls LockClutch if switchingComplited is set, and then stores the result. The only thing that differs in substance is the wheel pair: 0 and 1 in two copies, 2 and 3 in the third. The full version has also picked up a stray extra indent on one line, which is harmless but shows how copies begin to drift.

The risk is in tuning. The 0.8 and 0.3 second blend times are feel values, the kind that get adjusted by driving the car. If I change 0.8 in one copy and overlook another, first gear engages differently depending on the layout, and nothing fails to compile. The same holds for the slope limits: a new cut-off in the back version alone would leave full drive pulling at an angle where back drive has already given up.

I want both rules in the abstract Drive class as protected methods, next to the virtual methods that the layouts override. Every layout already inherits carPhisic from there, and that is the only thing either rule needs. A helper on the gear box or the engine is conceivable, but the ratio step reads the gear box and the wheels and writes to the engine, so none of those is a more natural home than the class that connects them.

For the nose-up rule I prefer a method that returns a factor to one that changes a torque. The two callers start from different things: back drive starts from motorTorque * 0.5f, while full drive builds a bare 0.5 multiplier, which according to the comment below it goes on to scale the motorTorque field itself. A factor fits both without either having to change what it scales. Up to and including 0.2 it has to be exactly 1, so that multiplying by it leaves the moment alone.

For the ratio rule I pass two wheel indices. I considered putting the whole calculation into the base RatioCalculation and having each layout supply its pair through the constructor, but that changes the base constructor to save very little. Keeping the overrides as one-line calls leaves the entry points where they are, and it makes the choice of wheels the only thing one reads in each layout. A layout that wants a different source for engine speed can still override the method in its own way.

It is tempting to go further and apply the nose-up cut in the base class for every layout at once. I decide against that. Whether a layout takes the cut is a handling decision, and a driven axle at the other end of the car probably behaves differently on a slope. So the factor is something a layout asks for, and only the two places that compute it today will ask for it. The header comment should say this, because otherwise the next reader may assume that the cut is universal.

Take back drive with motorTorque at 400 and an up value of 0.35. Today the moment starts at 200, frc is about 0.5, its square is about 0.25, and wheels 0 and 1 each receive about 50. With the shared factor, 400 * 0.5 is 200 and the factor is about 0.25, so the result is again about 50. At an up value of 0.1 the factor is 1 and the moment stays at 200, as it does now when the branch is skipped. At 0.6 the raw value is negative, is raised to zero, and drive is cut completely in both forms.

For the full layout the same up value of 0.35 gives a moment of about 0.125, from 0.5 times about 0.25, both before and after. The order of operations matters slightly for floats, so I keep it: half first, then the squared factor. Multiplying by a factor of exactly 1 does not alter a float, which means that level driving should not shift even in the last bit.

On the ratio side, take wheels 0 and 1 at 30 and 34 with gear equal to 3. The mean is 32 and the ratio is 96. If switchingComplited is set, LockClutch receives 96 with 0.8 when gearIndex is 1 and with 0.3 for any other index, and then currentRatio becomes 96. The shared method yields the same numbers, and passing 2 and 3 does the same for the front pair. I keep LockClutch ahead of the assignment, because the engine may well look at its old ratio when it starts the blend; that would have to be checked in the engine before anyone swapped the two.

The disengaged case needs the same care. When gearBox.clutch is false, the present code neither calls LockClutch nor touches currentRatio, and the shared method has to do exactly that rather than write a zero. The boundary of the slope rule also stays strict: an up value of exactly 0.2 is not reduced, because the comparison is greater than and not greater than or equal. On the far side there is no step, since the curve reaches zero by itself at 0.5.

Callers should notice nothing. CarPhysic builds Drive_Back, Drive_Full or Drive_Front from itself, sets drive.motorTorque to engine.torque * gearBox.gear, and then calls TorqueDistribution and RatioCalculation. All of those names and signatures stay as they are, and the new methods are protected, so they add nothing to what the outside can call. The remark that full drive takes its engine speed from wheels 0 and 1 is still true and worth keeping beside the call, since that choice is not obvious for a layout that drives all four.

A test should pin the numbers rather than the structure. For back and full drive I would check up values of 0.2, 0.35 and 0.5, expecting full, about a quarter and zero of the level torque. For each layout I would check that only its own wheel pair influences currentRatio, that gear index 1 asks for 0.8 and index 2 for 0.3, that no blend starts while switchingComplited is false, and that an open clutch leaves currentRatio alone. Those checks should hold equally against the code as it stands today, which is the point of this change.

@@ -3,7 +3,8 @@
  * while the gear box clutch is engaged; otherwise those wheels get zero. RatioCalculation then
  * averages a pair of wheel angular speeds, multiplies by the gear ratio and stores the result as
  * the engine's currentRatio. Once a shift is complete it also starts a clutch blend, 0.8 s long in
- * gear index 1 and 0.3 s otherwise.
+ * gear index 1 and 0.3 s otherwise. The ratio step and the nose-up torque cut are written once, in
+ * Drive; each layout names the wheels that feed the engine and decides whether the cut applies.
  */
 using UnityEngine;
 using DB.Cars;
@@ -21,6 +22,40 @@
 		}
 		public virtual void TorqueDistribution() {}
 		public virtual void RatioCalculation() {}
+		
+		// When the nose points up past 0.2, torque is scaled by ((0.5 − up) / 0.3)², clamped at
+		// zero. An up value of 0.35 keeps 25%, and 0.5 or more cuts drive entirely. Up to and
+		// including 0.2 the factor is 1.
+		protected float PitchFactor () {
+			float upDir = carPhisic.forward.y;
+			float frc = 1;
+			
+			if (upDir > 0.2f) {
+				frc = (0.5f - upDir) / 0.3f;
+				if (frc < 0) {
+					frc = 0;
+				}
+				frc *= frc;
+			}
+			return frc;
+		}
+		
+		// Takes engine speed from the mean spin of the two given wheels. While the clutch is
+		// disengaged the engine is left alone.
+		protected void CalculateRatio (int firstWheel, int secondWheel) {
+			GearBox gearBox = carPhisic.gearBox;
+			if (gearBox.clutch) {
+				Suspension[] wheels = carPhisic.suspensionPhysic;
+				float ratio = (wheels [firstWheel].angularVelocity + wheels [secondWheel].angularVelocity) * 0.5f;
+				ratio *= gearBox.gear;
+				
+				if (gearBox.switchingComplited) {
+					carPhisic.engine.LockClutch (ratio, gearBox.gearIndex == 1 ? 0.8f : 0.3f);
+				}
+				
+				carPhisic.engine.currentRatio = ratio;
+			}
+		}
 	}
 	
 	public class Drive_Back : Drive {
@@ -28,21 +63,7 @@
 		public override void TorqueDistribution() {
 			Suspension[] wheels = carPhisic.suspensionPhysic;
 			if (carPhisic.gearBox.clutch) {
-				float moment = motorTorque * 0.5f;
-				
-				// When the nose points up past 0.2, torque is scaled by ((0.5 − up) / 0.3)²,
-				// clamped at zero. An up value of 0.35 keeps 25%, and 0.5 or more cuts drive
-				// entirely.
-				float upDir = carPhisic.forward.y;
-				
-				if (upDir > 0.2f) {
-					float frc = (0.5f - upDir) / 0.3f;
-					if (frc < 0) {
-						frc = 0;
-					}
-					frc *= frc;
-					moment *= frc;
-				}
+				float moment = motorTorque * 0.5f * PitchFactor ();
 				
 				wheels [0].motorTorque = moment;
 				wheels [1].motorTorque = moment;
@@ -53,18 +74,7 @@
 		}
 		
 		public override void RatioCalculation () {
-			GearBox gearBox = carPhisic.gearBox;
-			if (gearBox.clutch) {
-				Suspension[] wheels = carPhisic.suspensionPhysic;
-				float ratio = (wheels [0].angularVelocity + wheels [1].angularVelocity) * 0.5f;
-				ratio *= gearBox.gear;
-				
-				if (gearBox.switchingComplited) {
-					carPhisic.engine.LockClutch (ratio, gearBox.gearIndex == 1 ? 0.8f : 0.3f);
-				}
-				
-				carPhisic.engine.currentRatio = ratio;
-			}
+			CalculateRatio (0, 1);
 		}
 	}
 	
@@ -81,18 +91,7 @@
 				float backTorque = (backAngular + forwardAngular) != 0 ? backAngular / (backAngular + forwardAngular) : 0.5f;
 				float forwardTorque = 1 - backTorque;
 
-				float moment =  0.5f;
-				
-				float upDir = carPhisic.forward.y;
-				
-				if (upDir > 0.2f) {
-					float frc = (0.5f - upDir) / 0.3f;
-					if (frc < 0) {
-						frc = 0;
-					}
-					frc *= frc;
-					moment *= frc;
-				}
+				float moment = 0.5f * PitchFactor ();
 				
 				// Scales the motorTorque field itself, so a later reader sees the halved and
 				// pitch-reduced value.
@@ -113,19 +112,8 @@
 			}
 		}
 		public override void RatioCalculation () {
-			GearBox gearBox = carPhisic.gearBox;
-			if (gearBox.clutch) {
-				Suspension[] wheels = carPhisic.suspensionPhysic;
-				// Engine speed is taken from wheels 0 and 1 here, the same pair as back drive.
-				float ratio = (wheels [0].angularVelocity + wheels [1].angularVelocity) * 0.5f;
-					ratio *= gearBox.gear;
-				
-				if (gearBox.switchingComplited) {
-					carPhisic.engine.LockClutch (ratio, gearBox.gearIndex == 1 ? 0.8f : 0.3f);
-				}
-				
-				carPhisic.engine.currentRatio = ratio;
-			}
+			// Engine speed is taken from wheels 0 and 1 here, the same pair as back drive.
+			CalculateRatio (0, 1);
 		}
 	}
 
@@ -147,18 +135,7 @@
 		}
 		
 		public override void RatioCalculation () {
-			GearBox gearBox = carPhisic.gearBox;
-			if (gearBox.clutch) {
-				Suspension[] wheels = carPhisic.suspensionPhysic;
-				float ratio = (wheels [2].angularVelocity + wheels [3].angularVelocity) * 0.5f;
-				ratio *= gearBox.gear;
-				
-				if (gearBox.switchingComplited) {
-					carPhisic.engine.LockClutch (ratio, gearBox.gearIndex == 1 ? 0.8f : 0.3f);
-				}
-				
-				carPhisic.engine.currentRatio = ratio;
-			}
+			CalculateRatio (2, 3);
 		}
 	}
 
